The slower-stamina upgrade has no real lower limit on sprint cost. The percent per level may go up to 0.5 and the level up to 20, and together those settings leave roughly a millionth of the vanilla drain, which is free sprinting in all but name. Keep the upgrade from taking the sprint drain below 5% of vanilla, whatever is configured. Setups that stay above that must behave exactly as they do now, and sprint trade-offs must still apply in full. Whoever runs the game should get a startup warning when some configured levels can no longer have any effect.

DrainMultiplier raises one minus the percent to the power of the level. Both inputs are clamped: the percent to at most 0.5, the level to the configured maximum, which is itself held between 1 and 20. The comment beside the level clamp says a huge level can't push the drain toward zero. That is only true of levels beyond the clamp. Inside it, the curve is exponential and nothing limits how small the result gets.

The extreme case shows it. With a percent of 0.5 and a maximum of 20, level 20 gives 0.5 to the 20th power, about 0.00000095. The player still pays something on paper, but no sprint would ever be long enough to notice. A milder setup drifts the same way: a percent of 0.2 at level 20 leaves about 0.0115, a little over one percent of the vanilla cost. An upgrade called "Slower Stamina Use" should slow the drain, not abolish it.

I want a hard floor on the multiplier, at 0.05. I considered tightening the input clamps instead, but a lower percent cap or level cap would alter modest setups that are nowhere near the problem, and it would still leave the true limit hidden in the product of two settings. I also considered a curve that approaches the floor smoothly. That would shift every level, including the documented example of 0.2 at level 3, so existing balance would move for everyone. Taking the larger of the floor and the power leaves every result above 0.05 as it is.

With the new lines, a percent of 0.2 at level 3 still gives 0.512. A percent of 0.5 at level 4 still gives 0.0625, since that is above the floor. At level 5 the power is 0.03125, so the result becomes 0.05, and level 20 gives the same 0.05 instead of a millionth. Fractional levels need no special handling: 0.5 at level 4.5 works out to about 0.044 and is lifted to 0.05 too.

The floor belongs to the upgrade, not to the final drain. Where the total is computed, the raw drain is multiplied by DrainMultiplier and then by tradeOff. If I clamped the combined product, a trade-off could be partly swallowed whenever the upgrade sat at its limit. Clamping inside DrainMultiplier avoids that, because the trade-off scales whatever the upgrade leaves. I'll say so next to that calculation, since someone reading it could otherwise assume the 5% covers the whole expression.

A hard floor has one cost: levels past it do nothing. With a percent of 0.5 and a maximum of 10, levels 6 to 10 feel identical to level 5. Lowering the offered MaxLevel to match looks tempting, but players may already hold more levels than that, and I'd have to check how the registry and saves treat it. I'd rather leave the registration untouched and warn at startup, naming the level where the minimum is reached. The person setting the values can then pick a smaller percent or a lower maximum.

To find that level I'll step through the allowed whole levels and ask DrainMultiplier for each. Solving with logarithms would be shorter, but it divides by zero when the percent is 0 and can round differently from the function it is meant to describe. Twenty iterations once at startup cost nothing. The warning only makes sense when the maximum lies above the level found. If the floor is first reached exactly at the top level, that level still lowers the drain, so nothing should be logged. If no level gets there, the search returns 0 and startup stays quiet.

A test should pin 0.2 at level 3 to 0.512 within tolerance, 0.5 at level 4 to 0.0625, and 0.5 at levels 5 and 20 to the floor, with the configured maximum at 20. For the level search, 0.5 should yield 5, 0.2 should yield 14, and 0 should yield 0. The upgrade is still defined under the same Id before any warning is considered, so the existing startup test that looks it up by StaminaUpgrade.Id should keep finding it.

@@ -10,11 +10,15 @@
     /// "Slower stamina use" player upgrade: sprinting drains a reduced amount of energy per FixedUpdate.
     ///
     /// Only the sprint drain (PlayerController.FixedUpdate: EnergyCurrent -= EnergySprintDrain * Time.fixedDeltaTime)
-    /// is reduced, and only for the local player.
+    /// is reduced, and only for the local player. Whatever percent and level are configured, the upgrade
+    /// itself never takes the drain below <see cref="MinDrainShare"/> of vanilla.
     /// </summary>
     internal static class StaminaUpgrade
     {
         public const string Id = "IHM_Stamina";
+
+        /// <summary>Smallest share of the vanilla sprint drain that the upgrade can leave.</summary>
+        internal const float MinDrainShare = 0.05f;
 
         public static void Register()
         {
@@ -25,18 +29,43 @@
                 DisplayName = "Slower Stamina Use",
                 MaxLevel = ModConfig.StaminaMaxLevel.Value,
             });
+
+            // Levels past the floor can still be bought but change nothing, so the host is told
+            // which level is the last useful one.
+            int floorLevel = FloorLevel(ModConfig.StaminaPercentPerLevel.Value);
+            if (floorLevel > 0 && floorLevel < ModConfig.StaminaMaxLevel.Value)
+            {
+                Plugin.Log.LogWarning("[Stamina] Sprint drain reaches its minimum at level " + floorLevel
+                    + "; higher levels have no further effect with the configured percent.");
+            }
         }
 
-        /// <summary>Multiplier applied to the sprint drain at a given level: (1 - percent)^level, with percent at most 0.5.</summary>
+        /// <summary>
+        /// Multiplier applied to the sprint drain at a given level: (1 - percent)^level, with percent
+        /// at most 0.5 and the result at least <see cref="MinDrainShare"/>.
+        /// </summary>
         internal static float DrainMultiplier(float percent, float level)
         {
             // Percent is capped at 0.5, so each level removes at most half: 0.2 at level 3 gives
             // 0.8^3 = 0.512 of the vanilla drain.
             float perLevel = 1f - Mathf.Clamp(percent, 0f, 0.5f);
-            // Level is clamped to the configured max, and that max to 1..20, so a fractional
-            // skill-equivalent level still works but a huge one can't push the drain toward zero.
+            // Level is clamped to the configured max, and that max to 1..20. A fractional
+            // skill-equivalent level still works.
             float exponent = Mathf.Clamp(level, 0, Mathf.Clamp(ModConfig.StaminaMaxLevel.Value, 1, 20));
-            return Mathf.Pow(perLevel, exponent);
+            // The clamps alone still allow 0.5^20, about a millionth of the vanilla drain, so the
+            // floor keeps sprinting from becoming free.
+            return Mathf.Max(MinDrainShare, Mathf.Pow(perLevel, exponent));
+        }
+
+        /// <summary>First whole level at which the drain is down to the floor, or 0 if no allowed level gets there.</summary>
+        internal static int FloorLevel(float percent)
+        {
+            int maxLevel = Mathf.Clamp(ModConfig.StaminaMaxLevel.Value, 1, 20);
+            for (int level = 1; level <= maxLevel; level++)
+            {
+                if (DrainMultiplier(percent, level) <= MinDrainShare) return level;
+            }
+            return 0;
         }
 
         /// <summary>Sprint drain not yet taken from the stored energy.</summary>
@@ -76,6 +105,7 @@
             // Pending drain carries over only if nothing else touched the energy since the last
             // call; any other value means someone changed it, so the carry resets.
             if (!state.HasLast || current != state.LastResult) state.Pending = 0d;
+            // The drain floor covers the upgrade only; the trade-off scales what is left in full.
             double total = state.Pending + (double)rawDrain * DrainMultiplier(ModConfig.StaminaPercentPerLevel.Value, level)
                 * tradeOff;
             // Double precision keeps small per-step drains from being lost in float rounding.
